The publisher tests mostly know a single site. The user test says it checks the site's key code, yet each user there has a code at one site only, so sending a code from the wrong site would pass. The site data test likewise has no other site whose menu, prices or hours could leak in. Cover accounts with two sites: a user with a different code at each, users and menus of two sites published in one call, and site data published beside a neighbouring site. Tills depend on receiving their own site's data. Keep every existing check.

The gap shows most plainly in the user test. Its name promises each user "with the site's key code", but the setup gives every user exactly one SiteUser row, for _site. With one row there is nothing to choose between. An adapter that takes whichever row comes first, and one that looks up the row for the site being published, both give "1111" and "2222". The word "site's" in that name is not actually tested.

The site data test has the same weakness in another form. It builds one menu, serves it at the test's site, gives that site hours from 7 to 23, and then expects two prices and one site hour starting at "07:00:00". Nothing else in the account could appear by mistake, so the expectation of exactly two prices and a single hour says little about whether another site's rows are kept out.

The device tests already show the right idea: one of them creates a second site of the same account and concept and publishes a device for each site in one call. I want the other kinds of data held to the same standard, and I want the second site to be cheap to create, because writing out the whole Site initializer each time is probably part of why it has been done only once.

So I start with the helpers. AnotherSite takes a name and adds a site with the account and concept of _site, which is exactly what the device test writes by hand today. Publish gains an overload that takes the dictionary itself, and the one-key form goes through it. The existing calls keep their shape, and a test that needs two keys no longer has to go around the helper to the adapter.

Users need a builder too. Today the rows are made inside a lambda over four-part tuples, with _site fixed in it, so a user with two codes cannot be expressed. Employee takes the name, job, rate and any number of site and key code pairs, and writes one SiteUser per pair. The values it writes are the ones the lambda writes: the lower-cased UserName, the capitalised Nickname, the full name, one active job rate. The existing test then reads as two calls, and its assertions stay as they are.

ServeAllDayInADiningRoom is the other helper tied to _site, in both the AreaSite row and the collection it joins. I give it an optional site that falls back to _site. A required argument would touch every test that serves a menu without telling the reader anything new. The fallback is safe because both places use the same local value, so an area cannot end up with its row naming one site while sitting in another site's collection.

For the user with two sites, take someone with "9111" at Uptown and "1111" at the test's site, the Uptown row added first. Publishing for the test's site must give "1111", and publishing for Uptown must give "9111". An adapter that takes the first row would give "9111" both times and fail. The present test with its single row would let that same adapter through. Putting the rows in this order is deliberate: the first publication is the one where "just take the first" is wrong.

The refusal deserves the same treatment. The current case clears the only code a user has, so it cannot say what happens when a code still exists somewhere else. I clear the code at the test's site while "9111" stays at Uptown, and expect the same InvalidOperationException with the user's full name in the message. Falling back to another site's code would hand a till a code that was never meant for it. I then publish for Uptown once more, to show that the missing code matters only where it is missing.

Publishing two sites in one call is a separate risk, since state kept from one key could be applied to the next. In that test both users have codes at both sites, one user is listed under the test's site and the other under Uptown. The expected codes are "1111" and "9222". If the first key's site were used for both, the second user would come out with "2222", and if the last one were used, the first would come out with "9111". Either slip is caught. I also pin that exactly two users come back.

Menus get the matching case: two menus, one with a Burger at 8.50 and one with a Steak at 21.50, each listed under its own site. Each menu is found by its id, so the output order does not matter, and its only category must hold only its own item at its own price. Both menus are called Lunch and both categories Mains, which is useful here: anything that matched rows by name instead of by id would mix them up.

In the site data test I sharpen the existing case rather than write a parallel one. Uptown gets its own Lunch with a Steak at 21.50, served in its own area, and hours from 11 to 22. The assertions already there now do real work. Before, the item dictionary had only Burger and Fries to find. Now a leaked Steak would add a third entry, and a leaked price level would make the count 3 instead of 2. A leaked hour would break the Single call on the toggle-on output. Because the test loops over both outputs, the adapter for each toggle state is held to this.

Two comments near those assertions need to follow. The one on the price count should say that the levels left out include Uptown's, and the one on the hours speaks of "the site hour added above", which becomes ambiguous once two hours are added. I reword both so that they name whose hours are expected. The opening comment that describes the helpers also has to mention the new ones and the second site.

The device test that publishes two sites together moves onto AnotherSite and the dictionary form of Publish. The same rows are created and the same account and data kind are passed, so what it checks does not move. Leaving it with its own copies would give the class two ways to make a second site.

The one thing I cannot settle from the tests themselves is whether the adapter really behaves this way in every two-site case; it probably does, given how the existing tests describe it, but that has to be checked by running them. If one fails, the expectation should stand, because sending a site the code, menu or hours of another is wrong whatever the cause. I keep one doubtful case out: the same user listed under two sites in one call. Whether that should produce one entry or two is not something these tests define, and I would rather not invent a rule for it here.

@@ -3,8 +3,10 @@
  * creates the class once per test, so each test gets a new MelvavelContext and RenrotecAdapter and
  * its own account and site, written in the constructor. The helpers build the host rows a
  * publication reads: Item gives a menu item one pricing level, Lunch puts items in one category of
- * one menu, and ServeAllDayInADiningRoom ties that menu to an area of the site. Publish wraps one
- * key and its ids in the dictionary CreateJsonContent takes; for site data the key is the account
+ * one menu, Employee gives a user one job rate and a key code per site, and
+ * ServeAllDayInADiningRoom ties a menu to an area of the test's site or of a second one, which
+ * AnotherSite makes. Publish wraps one key and its ids in the dictionary CreateJsonContent takes,
+ * or passes on a dictionary that has several keys; for site data the key is the account
  * and the id the site, for the other kinds the key is the site. The last two tests reach into
  * CALSAVOAdapter by reflection.
  */
@@ -58,7 +60,35 @@
         /// </summary>
         private string Publish(PublishNotificationTypes type, Guid key, params Guid[] ids)
         {
-            return _adapter.CreateJsonContent(new Dictionary<Guid, List<Guid>> { { key, ids.ToList() } }, _account.AccountId, type);
+            return Publish(type, new Dictionary<Guid, List<Guid>> { { key, ids.ToList() } });
+        }
+
+        /// <summary>Publishes the ids of several keys in one call, e.g. the users of two sites.</summary>
+        private string Publish(PublishNotificationTypes type, Dictionary<Guid, List<Guid>> idsByKey)
+        {
+            return _adapter.CreateJsonContent(idsByKey, _account.AccountId, type);
+        }
+
+        /// <summary>
+        /// A further site of the test's account, with the concept of _site, whose data must stay
+        /// apart from that of _site.
+        /// </summary>
+        private Site AnotherSite(string name)
+        {
+            return _db.Sites.Add(new Site { SiteId = Guid.NewGuid(), AccountId = _account.AccountId, Account = _account, Name = name, ConceptId = _site.ConceptId });
+        }
+
+        /// <summary>
+        /// A user of the account with one active job rate and, for each site given, a SiteUser row
+        /// holding the key code the user has there.
+        /// </summary>
+        private User Employee(string name, string job, decimal rate, params (Site Site, string KeyCode)[] keyCodes)
+        {
+            var user = _db.Users.Add(new User { UserId = Guid.NewGuid(), AccountId = _account.AccountId, UserName = name.ToLower(), Nickname = name, FullName = name + " Smith" });
+            foreach (var (site, keyCode) in keyCodes)
+                user.SiteUsers.Add(new SiteUser { SiteId = site.SiteId, UserId = user.UserId, KeyCode = keyCode, AssignedSite = true });
+            user.UserJobRates.Add(new UserJobRate { UserJobRateId = Guid.NewGuid(), UserId = user.UserId, Rate = rate, IsActive = true, Job = new Job { JobId = Guid.NewGuid(), Name = job } });
+            return user;
         }
 
         private MenuItem Item(string name, double price)
@@ -85,14 +115,18 @@
             return menu;
         }
 
-        /// <summary>The site's area Dining room, serving the menu all day.</summary>
-        private void ServeAllDayInADiningRoom(Menu menu)
-        {
+        /// <summary>
+        /// The site's area Dining room, serving the menu all day; without a site it is an area of
+        /// _site.
+        /// </summary>
+        private void ServeAllDayInADiningRoom(Menu menu, Site site = null)
+        {
+            site = site ?? _site;
             var area = _db.Areas.Add(new Area { AreaId = Guid.NewGuid(), AccountId = _account.AccountId, Name = "Dining room" });
             // The one AreaSite object is placed in both the area's and the site's collections, so
             // each side reaches the other.
-            area.AreaSites.Add(new AreaSite { AreaId = area.AreaId, SiteId = _site.SiteId, Area = area });
-            _site.AreaSites.Add(area.AreaSites.Single());
+            area.AreaSites.Add(new AreaSite { AreaId = area.AreaId, SiteId = site.SiteId, Area = area });
+            site.AreaSites.Add(area.AreaSites.Single());
             var allDay = _db.DayParts.Add(new DayPart { DayPartId = Guid.NewGuid(), Name = "All day", DOW = 127 });
             // The menu is served in the area only through this AreaDayPartMenu row pairing the
             // area, the day part and the menu.
@@ -121,15 +155,9 @@
         [Fact]
         public void UserData_HoldsEachUserWithTheSitesKeyCodeAndItsJobRate_AndRefusesAUserWithoutKeyCode()
         {
-            // Each tuple is name, key code, job name and rate; the key code sits on the user's
-            // SiteUser row for this site and the rate on a UserJobRate with its Job.
-            var users = new[] { ("Ann", "1111", "Server", 9.75m), ("Bob", "2222", "Cook", 14m) }.Select(u =>
-            {
-                var user = _db.Users.Add(new User { UserId = Guid.NewGuid(), AccountId = _account.AccountId, UserName = u.Item1.ToLower(), Nickname = u.Item1, FullName = u.Item1 + " Smith" });
-                user.SiteUsers.Add(new SiteUser { SiteId = _site.SiteId, UserId = user.UserId, KeyCode = u.Item2, AssignedSite = true });
-                user.UserJobRates.Add(new UserJobRate { UserJobRateId = Guid.NewGuid(), UserId = user.UserId, Rate = u.Item4, IsActive = true, Job = new Job { JobId = Guid.NewGuid(), Name = u.Item3 } });
-                return user;
-            }).ToList();
+            // The key code sits on the user's SiteUser row for this site and the rate on a
+            // UserJobRate with its Job.
+            var users = new[] { Employee("Ann", "Server", 9.75m, (_site, "1111")), Employee("Bob", "Cook", 14m, (_site, "2222")) };
 
             var json = JArray.Parse(Publish(PublishNotificationTypes.UserData, _site.SiteId, users.Select(u => u.UserId).ToArray()));
 
@@ -146,6 +174,69 @@
             users[1].SiteUsers.Single().KeyCode = null;
             var error = Assert.Throws<InvalidOperationException>(() => Publish(PublishNotificationTypes.UserData, _site.SiteId, users.Select(u => u.UserId).ToArray()));
             Assert.Contains("Bob Smith", error.Message);
+        }
+
+        /// <summary>
+        /// A user who works at two sites has a key code at each: the site published for decides
+        /// which one is sent, and the other site's code does not stand in for a missing one.
+        /// </summary>
+        [Fact]
+        public void UserData_HoldsTheKeyCodeOfThePublishedSite_WhenAUserWorksAtTwoSites()
+        {
+            var uptown = AnotherSite("Uptown");
+            // Uptown's row comes first, so taking the user's first row gives _site the wrong code.
+            var ann = Employee("Ann", "Server", 9.75m, (uptown, "9111"), (_site, "1111"));
+
+            var atSite = JArray.Parse(Publish(PublishNotificationTypes.UserData, _site.SiteId, ann.UserId)).Single();
+            var atUptown = JArray.Parse(Publish(PublishNotificationTypes.UserData, uptown.SiteId, ann.UserId)).Single();
+
+            Assert.Equal("1111", (string)atSite["KeyCode"]);
+            Assert.Equal("9111", (string)atUptown["KeyCode"]);
+
+            // Only the code at _site is cleared: publishing for _site is refused, while Uptown
+            // still gets its own code.
+            ann.SiteUsers.Single(s => s.SiteId == _site.SiteId).KeyCode = null;
+            var error = Assert.Throws<InvalidOperationException>(() => Publish(PublishNotificationTypes.UserData, _site.SiteId, ann.UserId));
+            Assert.Contains(ann.FullName, error.Message);
+            atUptown = JArray.Parse(Publish(PublishNotificationTypes.UserData, uptown.SiteId, ann.UserId)).Single();
+            Assert.Equal("9111", (string)atUptown["KeyCode"]);
+        }
+
+        /// <summary>Users of two sites published together each get the key code of the site they are listed under.</summary>
+        [Fact]
+        public void UserData_KeepsEachUsersKeyCode_WhenUsersOfTwoSitesArePublishedTogether()
+        {
+            var uptown = AnotherSite("Uptown");
+            // Both users have a code at both sites, so using one site for both entries shows.
+            var ann = Employee("Ann", "Server", 9.75m, (_site, "1111"), (uptown, "9111"));
+            var bob = Employee("Bob", "Cook", 14m, (_site, "2222"), (uptown, "9222"));
+
+            var json = JArray.Parse(Publish(PublishNotificationTypes.UserData, new Dictionary<Guid, List<Guid>> { { _site.SiteId, new List<Guid> { ann.UserId } }, { uptown.SiteId, new List<Guid> { bob.UserId } } }));
+
+            Assert.Equal(2, json.Count);
+            Assert.Equal("1111", (string)json.Single(u => (Guid)u["UserId"] == ann.UserId)["KeyCode"]);
+            Assert.Equal("9222", (string)json.Single(u => (Guid)u["UserId"] == bob.UserId)["KeyCode"]);
+        }
+
+        /// <summary>Menus of two sites published together each keep their own item and price.</summary>
+        [Fact]
+        public void MenuData_KeepsEachMenusItems_WhenMenusOfTwoSitesArePublishedTogether()
+        {
+            var uptown = AnotherSite("Uptown");
+            // Both menus are named Lunch and both categories Mains, so only the ids tell them
+            // apart.
+            var menu = Lunch(Item("Burger", 8.50));
+            var uptownMenu = Lunch(Item("Steak", 21.50));
+
+            var json = JArray.Parse(Publish(PublishNotificationTypes.MenuData, new Dictionary<Guid, List<Guid>> { { _site.SiteId, new List<Guid> { menu.MenuId } }, { uptown.SiteId, new List<Guid> { uptownMenu.MenuId } } }));
+
+            Assert.Equal(2, json.Count);
+            foreach (var expected in new[] { (menu, "Burger", 8.50), (uptownMenu, "Steak", 21.50) })
+            {
+                var item = json.Single(m => (Guid)m["MenuId"] == expected.Item1.MenuId)["MenuItemCategories"].Single()["MenuItems"].Single();
+                Assert.Equal(expected.Item2, (string)item["Name"]);
+                Assert.Equal(expected.Item3, (double)item["PricingLevelJunctions"].Single()["PricingLevel"]["Price"]);
+            }
         }
 
         /// <summary>
@@ -168,6 +259,11 @@
             var menu = Lunch(Item("Burger", 8.50), Item("Fries", 3.25));
             ServeAllDayInADiningRoom(menu);
             _site.SiteHours.Add(new SiteHour { SiteHourId = Guid.NewGuid(), SiteId = _site.SiteId, OperationId = OperationType.Site, StartTime = TimeSpan.FromHours(7), EndTime = TimeSpan.FromHours(23) });
+            // Uptown, of the same account, serves a Lunch of its own at other hours; none of it may
+            // appear in what is published for _site.
+            var uptown = AnotherSite("Uptown");
+            ServeAllDayInADiningRoom(Lunch(Item("Steak", 21.50)), uptown);
+            uptown.SiteHours.Add(new SiteHour { SiteHourId = Guid.NewGuid(), SiteId = uptown.SiteId, OperationId = OperationType.Site, StartTime = TimeSpan.FromHours(11), EndTime = TimeSpan.FromHours(22) });
 
             // Order matters: off is built before the account toggle row exists, on after it; both
             // use the account as key and the site as the one id.
@@ -185,10 +281,12 @@
                 var prices = data["PricingLevels"]["PricingLevel"].ToDictionary(p => (Guid)p["PricingLevelId"], p => (double)p["Price"]);
                 var items = data["MenuItems"]["MenuItem"].ToDictionary(i => (string)i["Name"], i => prices[(Guid)i["PricingLevels"]["PricingLevel"].Single()["PricingLevelId"]]);
                 Assert.Equal(new Dictionary<string, double> { { "Burger", 8.50 }, { "Fries", 3.25 } }, items);
-                // Two prices, one level per item, so the output holds no other levels.
+                // Two prices, one level per item, so the output holds no other levels, Uptown's
+                // included.
                 Assert.Equal(2, prices.Count);
             }
-            // Only the toggle-on output carries the site hour added above, starting at seven.
+            // Only the toggle-on output carries site hours, and of the two added above only the
+            // one of _site, starting at seven.
             Assert.Empty(off["SiteDefinitions"]["SiteHours"]);
             Assert.Equal("07:00:00", (string)on["SiteDefinitions"]["SiteHours"].Single()["StartTime"]);
         }
@@ -258,7 +356,7 @@
         {
             // A second site of the same account and concept; each site gets its own device and
             // scale below.
-            var uptown = _db.Sites.Add(new Site { SiteId = Guid.NewGuid(), AccountId = _account.AccountId, Account = _account, Name = "Uptown", ConceptId = _site.ConceptId });
+            var uptown = AnotherSite("Uptown");
             var devices = new[] { (_site, "Front Till", "Deli scale"), (uptown, "Back Till", "Produce scale") }.Select(d =>
             {
                 var scale = _db.Scales.Add(new Scale { ScaleId = Guid.NewGuid(), SiteId = d.Item1.SiteId, Name = d.Item3 });
@@ -269,7 +367,7 @@
 
             // Two dictionary entries, one per site with its one device, published in a single
             // call.
-            var json = JArray.Parse(_adapter.CreateJsonContent(new Dictionary<Guid, List<Guid>> { { _site.SiteId, new List<Guid> { devices[0].DeviceId } }, { uptown.SiteId, new List<Guid> { devices[1].DeviceId } } }, _account.AccountId, PublishNotificationTypes.DeviceData));
+            var json = JArray.Parse(Publish(PublishNotificationTypes.DeviceData, new Dictionary<Guid, List<Guid>> { { _site.SiteId, new List<Guid> { devices[0].DeviceId } }, { uptown.SiteId, new List<Guid> { devices[1].DeviceId } } }));
 
             // Each device is looked up by its id in the output, so the check does not depend on
             // output order.
